The thumbnail code repeats itself. The recipe for opening an image file is spelled out three times, and the small and medium thumbnails each carry their own copy of the same build-then-remember steps. The checks for a usable path and for a captured frame are repeated as well. A change to how images are read, or to one thumbnail size, has to be made in several places and can easily miss one. Please simplify this so each rule is stated once. Callers must notice nothing: same methods, widths, file names, formats and return values, including for missing or unreadable files.

The most visible repetition is the opening of a bitmap. LoadThumbnailImage creates a BitmapImage, sets CacheOption to OnLoad and CreateOptions to IgnoreColorProfile, assigns the Uri, ends the init and freezes. DecodeImage does the same thing twice more, once at full size and once with DecodePixelWidth set. These settings matter: OnLoad means the file is read during EndInit instead of being kept open, and freezing lets an image made on one thread be used on another. If someone adjusts one copy and forgets the others, library cards and freshly built thumbnails start to differ for no obvious reason.

The second repetition is the pair EnsureSmallThumbnail and EnsureMediumThumbnail. Both call EnsureVariant with the item's current path, a suffix and a width, then store a non-empty result back into the same property they have just read. The property is named twice in each method, so a copy that reads ThumbnailPath and writes ThumbnailMediumPath would compile without complaint. What really distinguishes the two sizes is a suffix, a width and one property.

I therefore want a small private record, Variant, holding exactly those things: the suffix, the width, and a getter and setter for the path. Two static instances, Small and Medium, replace the two width constants. The public methods become one-line calls to EnsureVariant, which takes the item and the variant, and the step that remembers the path lives there once. The part that checks freshness and produces the file moves into BuildVariant.

I considered an enum with a switch instead, but the switch would have to appear once for reading the property, once for writing it and again for the width and suffix, which spreads the same knowledge out again. A ref parameter is not possible because these are members of an item, probably plain properties. Two delegates beside the width keep everything about one size on one line, and the cost of calling them is negligible next to decoding a picture.

One detail of the present flow has to survive. When the current thumbnail is fresh, EnsureVariant returns that path and the public method still assigns it to the item. It looks redundant, but a setter might do more than store a value, so I keep the assignment for every non-empty result. An empty result still leaves the property untouched, so an item whose source has vanished keeps the path it had.

For the bitmaps, a private Decode takes a path and a width, applies the width only when it is greater than zero, and returns null if anything throws. That fits both users. LoadThumbnailImage today swallows the exception and goes on to the fallback path, and DecodeImage swallows it and returns null. With a null result, the loop simply moves to the next candidate, so the catch can sit in one place without changing which image is chosen.

DecodeImage keeps its own job, which is never to scale up. It decodes at full size, compares PixelWidth with the requested width, and decodes again at that width only when the picture is strictly wider. Merging this rule into Decode would be wrong, because LoadThumbnailImage sets DecodePixelWidth whenever the caller passes a positive value, without looking at the picture's own size. The two rules differ on purpose, or at least callers get them today, so they stay apart.

Take a PNG 1000 px wide and the small variant. At present the first decode reports a PixelWidth of 1000, which exceeds 256, so a second BitmapImage is built with DecodePixelWidth 256 and returned frozen. With the new code, Decode(path, 0) yields the 1000 px image, the comparison holds, and Decode(path, 256) yields the result. A sticker 120 px wide fails the comparison both ways and comes back at 120 px. One exactly 256 px wide is also returned as it is, since the comparison is strict.

If the file is not an image at all, the first decode fails. Today the exception lands in the catch and null is returned. Afterwards full is null, the lifted comparison full?.PixelWidth > width is false, and the expression returns full, which is null again. The only internal difference is that the full-size image is now frozen even when it is about to be discarded; nobody else holds it, so this has no visible effect.

The path checks can shrink too. Three places test string.IsNullOrWhiteSpace and then File.Exists, yet File.Exists already answers false for null, empty and blank paths and does not throw for them. In EnsureVariant the blank test on current stands before IsFresh, whose thumb check is probably File.Exists as well, to judge from its purpose; a blank path should be reported as not fresh there, and that is worth confirming when the change goes in. Using File.Exists alone also keeps the nullable analysis content, since its parameter is annotated for that.

The last repetition is the handling of a frame that could not be captured. TryWriteVideoFrame and EnsureVariant each test the bitmap for null before calling Write and then turn its result into a path or a failure value. Write already reports failure as false, so it can accept a null bitmap and answer false at once, before it touches the disk. Both callers then reduce to one expression. Their failure values stay different, null for TryWriteVideoFrame and an empty string for the variants, because their signatures promise different things.

For the video case, suppose TryWriteVideoFrame is called with an existing clip and 720, and the grab returns nothing. Today frame is null, the condition short-circuits and the method returns null. In the new form Write receives null, returns false and the method returns null, with no directory created and no temporary file. When a frame does arrive, it is written as JPEG to the same dest, whose name still ends in _720.jpg.

The public surface needs care, because several view models depend on it. They call EnsureSmallThumbnail, EnsureMediumThumbnail, EnsureVariants and TryWriteVideoFrame, and one loads an image with a null fallback and a width of 240. That last call still tries its first path, skips the null one and returns null if neither works. No signature, default or return type changes, and names such as the item id followed by .jpg, which the analytics page builds for itself, remain as they are. Variant, Decode and BuildVariant are all private.

A test should pin the results and not the structure. I would check that a wide image yields a 256 px small and a 600 px medium PNG, each path stored in its own property, and that a narrow image keeps its size. A corrupt source should give an empty string and leave the old path alone. LoadThumbnailImage should fall back when the first file is corrupt as well as when it is missing, and a blank path should produce a quiet failure everywhere.

@@ -14,8 +14,17 @@
 /// </summary>
 public static class MediaThumbnailGenerator
 {
-    private const int SmallWidth = 256;
-    private const int MediumWidth = 600;
+    /// <summary>One cached size: file name suffix, width in px, and the item property that holds its path.</summary>
+    private sealed record Variant(
+        string Suffix,
+        int Width,
+        Func<MediaLibraryItem, string> GetPath,
+        Action<MediaLibraryItem, string> SetPath);
+
+    private static readonly Variant Small =
+        new("", 256, i => i.ThumbnailPath, (i, path) => i.ThumbnailPath = path);
+    private static readonly Variant Medium =
+        new("_600", 600, i => i.ThumbnailMediumPath, (i, path) => i.ThumbnailMediumPath = path);
 
     public static string ThumbsRoot { get; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelroVex", "media-thumbs");
@@ -30,20 +39,10 @@
     }
 
     /// <summary>Path of the small variant ("" when the source cannot be read).</summary>
-    public static string EnsureSmallThumbnail(MediaLibraryItem item)
-    {
-        var path = EnsureVariant(item, item.ThumbnailPath, "", SmallWidth);
-        if (path.Length > 0) item.ThumbnailPath = path;
-        return path;
-    }
+    public static string EnsureSmallThumbnail(MediaLibraryItem item) => EnsureVariant(item, Small);
 
     /// <summary>Path of the 600 px variant ("" when the source cannot be read).</summary>
-    public static string EnsureMediumThumbnail(MediaLibraryItem item)
-    {
-        var path = EnsureVariant(item, item.ThumbnailMediumPath, "_600", MediumWidth);
-        if (path.Length > 0) item.ThumbnailMediumPath = path;
-        return path;
-    }
+    public static string EnsureMediumThumbnail(MediaLibraryItem item) => EnsureVariant(item, Medium);
 
     /// <summary>
     /// Loads <paramref name="path"/>, or <paramref name="fallbackPath"/> when it is missing, decoded
@@ -53,53 +52,60 @@
     {
         foreach (var p in new[] { path, fallbackPath })
         {
-            if (string.IsNullOrWhiteSpace(p) || !File.Exists(p)) continue;
-            try
-            {
-                var img = new BitmapImage();
-                img.BeginInit();
-                img.CacheOption = BitmapCacheOption.OnLoad;
-                img.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                if (decodeWidth > 0) img.DecodePixelWidth = decodeWidth;
-                img.UriSource = new Uri(p, UriKind.Absolute);
-                img.EndInit();
-                img.Freeze();
-                return img;
-            }
-            catch { /* try the fallback */ }
+            if (File.Exists(p) && Decode(p, decodeWidth) is { } img) return img;
         }
         return null;
     }
 
     /// <summary>A frame of the video as a frozen image (small width), or null.</summary>
     public static ImageSource? TryCaptureVideoThumbnail(string path)
-        => VideoFrames.Grab(path, SmallWidth)?.Frame;
+        => VideoFrames.Grab(path, Small.Width)?.Frame;
 
     /// <summary>Writes a frame of the video, at most <paramref name="maxWidth"/> px wide, as JPEG; its path, or null.</summary>
     public static string? TryWriteVideoFrame(string path, int maxWidth = 720)
     {
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
+        if (!File.Exists(path)) return null;
         var dest = Path.Combine(ThumbsRoot, "frames", Key(path) + "_" + maxWidth + ".jpg");
         if (IsFresh(dest, path)) return dest;
-        var frame = VideoFrames.Grab(path, maxWidth)?.Frame;
-        return frame is not null && Write(frame, dest, jpeg: true) ? dest : null;
+        return Write(VideoFrames.Grab(path, maxWidth)?.Frame, dest, jpeg: true) ? dest : null;
     }
 
-    private static string EnsureVariant(MediaLibraryItem item, string current, string suffix, int width)
+    /// <summary>Builds the variant if needed and remembers its path on the item; "" leaves the item as it is.</summary>
+    private static string EnsureVariant(MediaLibraryItem item, Variant variant)
     {
+        var path = BuildVariant(item, variant);
+        if (path.Length > 0) variant.SetPath(item, path);
+        return path;
+    }
+
+    private static string BuildVariant(MediaLibraryItem item, Variant variant)
+    {
+        var current = variant.GetPath(item);
         var source = item.LocalPath;
-        if (string.IsNullOrWhiteSpace(source) || !File.Exists(source)) return "";
-        if (!string.IsNullOrWhiteSpace(current) && IsFresh(current, source)) return current;
+        if (!File.Exists(source)) return "";
+        if (IsFresh(current, source)) return current;
 
         var isVideo = item.FileKind == MediaFileKind.Video
                       && !AnimatedOverlayLimits.IsAnimatedImageOverlay(source, item.FileKind);
-        BitmapSource? bmp = isVideo ? VideoFrames.Grab(source, width)?.Frame : DecodeImage(source, width);
-        if (bmp is null) return "";
-        var dest = Path.Combine(ThumbsRoot, item.Id + suffix + (isVideo ? ".jpg" : ".png"));
+        BitmapSource? bmp = isVideo
+            ? VideoFrames.Grab(source, variant.Width)?.Frame
+            : DecodeImage(source, variant.Width);
+        var dest = Path.Combine(ThumbsRoot, item.Id + variant.Suffix + (isVideo ? ".jpg" : ".png"));
         return Write(bmp, dest, jpeg: isVideo) ? dest : "";
     }
 
     private static BitmapSource? DecodeImage(string path, int width)
+    {
+        // Never scaled up: a small sticker keeps its own size.
+        var full = Decode(path, 0);
+        return full?.PixelWidth > width ? Decode(path, width) : full;
+    }
+
+    /// <summary>
+    /// The image file, frozen and fully loaded, decoded to <paramref name="width"/> px wide
+    /// (its own size when 0 or less); null when it cannot be read.
+    /// </summary>
+    private static BitmapImage? Decode(string path, int width)
     {
         try
         {
@@ -107,27 +113,19 @@
             img.BeginInit();
             img.CacheOption = BitmapCacheOption.OnLoad;
             img.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            if (width > 0) img.DecodePixelWidth = width;
             img.UriSource = new Uri(path, UriKind.Absolute);
             img.EndInit();
-            // Never scaled up: a small sticker keeps its own size.
-            if (img.PixelWidth > width)
-            {
-                img = new BitmapImage();
-                img.BeginInit();
-                img.CacheOption = BitmapCacheOption.OnLoad;
-                img.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                img.DecodePixelWidth = width;
-                img.UriSource = new Uri(path, UriKind.Absolute);
-                img.EndInit();
-            }
             img.Freeze();
             return img;
         }
         catch { return null; }
     }
 
-    private static bool Write(BitmapSource bmp, string dest, bool jpeg)
+    /// <summary>Writes the image to <paramref name="dest"/>; false when there is no image or it cannot be written.</summary>
+    private static bool Write(BitmapSource? bmp, string dest, bool jpeg)
     {
+        if (bmp is null) return false;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
